When an account is removed from this device, its saved chat look and wallpaper photos stay on disk, because only a single photo can be deleted. Allow everything stored for one account to be cleared in one go, leaving other accounts untouched.

Each account has its own folder, and the settings file sits inside it as chat-appearance.smi. Callers can delete one photo by name: replacing a look already passes the previous photo to DeletePhoto. Nothing clears the folder as a whole, so the settings file and any stray photo outlive the account, and signing in again with the same id probably brings the old look back. The folder is the natural unit of removal, since it belongs to this store and no caller should have to know its layout.

AccountDirectory is awkward for this because it does two jobs: it works out the folder name, and it calls Directory.CreateDirectory before returning. A removal built on it would create a folder for an account that never saved anything, only to delete it again. I separate the name calculation into AccountDirectoryPath and let AccountDirectory call it and then create the folder, so SettingsPath gets the same path and the same creation as before. Deleting only the settings file and the currently named photo would be narrower, but it would miss photos that an earlier failed delete left behind.

For "user-42" the present code resolves and creates a folder named "user-42", and offers no way to remove it. With DeleteAccount that folder goes with all its contents, and if it does not exist nothing is created. A blank id such as "  " still maps to "default", so clearing it clears the "default" folder. The name is never empty, so the root holding all accounts is never the target. Ids that reduce to the same characters, like "a.b" and "ab", already share a folder and are therefore cleared together.

Deletion is best effort: an IOException or UnauthorizedAccessException, for example from a photo still open in the UI, is swallowed, and a later call can finish the job. A save still in flight could recreate the folder, so the caller should probably await it first. Tests should pin down that a populated folder disappears, a second account's folder survives, and an unknown id leaves no new folder behind.

@@ -86,16 +86,39 @@
         }
     }
 
+    /// <summary>
+    /// Removes the saved look of one account together with every wallpaper photo kept beside it.
+    /// </summary>
+    public void DeleteAccount(string userId)
+    {
+        var directory = AccountDirectoryPath(userId);
+        try
+        {
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, recursive: true);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
     private static string SettingsPath(string userId)
         => Path.Combine(AccountDirectory(userId), "chat-appearance.smi");
 
     /// <summary>
     /// The account folder name keeps letters, digits, '-' and '_' only; a blank id uses "default".
     /// </summary>
+    private static string AccountDirectoryPath(string userId)
+    {
+        var safe = new string((userId ?? string.Empty).Trim().Where(ch => char.IsLetterOrDigit(ch) || ch is '-' or '_').ToArray());
+        return Path.Combine(RootDirectory, string.IsNullOrWhiteSpace(safe) ? "default" : safe);
+    }
+
     private static string AccountDirectory(string userId)
     {
-        var safe = new string((userId ?? string.Empty).Trim().Where(ch => char.IsLetterOrDigit(ch) || ch is '-' or '_').ToArray());
-        var directory = Path.Combine(RootDirectory, string.IsNullOrWhiteSpace(safe) ? "default" : safe);
+        var directory = AccountDirectoryPath(userId);
         Directory.CreateDirectory(directory);
         return directory;
     }
